The template editor builds its confirmation and warning boxes by repeating the same caption literal, "短信模板设置", in every MessageBox.Show call, along with the full argument list. Any new prompt has to copy it again, and renaming the dialog means hunting down each copy. The caption should be defined once and the prompts routed through one place, with no visible change for users.

Today the save and delete handlers each call MessageBox.Show with four arguments, and the second argument is always the literal "短信模板设置". btnSave_Click does this twice: once to warn about an empty title or content, once to confirm a positive SaveTemplate result. btnDelete_Click does it once, inside its condition, to ask for confirmation before DeleteTemplate. The call sites differ only in the text, the button set and the icon. The caption is the one thing they must share, and it is the one thing each site restates by hand. If someone edits one copy and misses another, the boxes from the same form stop agreeing.

I want the caption as a private constant beside the other fields, and a small private ShowMessage(text, buttons, icon) that forwards to MessageBox.Show with that constant and returns its DialogResult. Returning the result matters because the delete path compares it with DialogResult.OK inside its short-circuit condition. A void helper would force that handler to be restructured. I also considered splitting the helper into separate warn, info and confirm methods. With only three call sites, a single pass-through keeps each site readable and still shows the icon and buttons explicitly, so it keeps the intent without adding vocabulary. I leave the calls unowned, as they are now, so modality and placement do not shift.

Nothing a user sees changes. An empty title still produces "请输入模板名称和内容。" with OK and the exclamation icon, and the save stops there. A successful save still produces "保存成功。" with the asterisk icon, followed by LoadTemplates. For deletion the short-circuit order is intact. When _tid is empty, _tid.Length > 0 is false, so ShowMessage is never evaluated and no dialog appears, exactly as the comment above that condition says. When _tid is, for example, "3", the question box appears. Choosing OK yields DialogResult.OK, so DeleteTemplate("3") runs and the list reloads. Cancel yields DialogResult.Cancel and nothing happens. Both outcomes are the same before and after, because the helper returns MessageBox.Show's result untouched.

The existing comments stay accurate. The save comment about no message on a non-positive result and the delete comment about skipping the dialog both still describe the code. No name used from outside changes: the constructor, Dispose and the private handlers keep their signatures. Callers elsewhere only construct the form, show it and dispose it, so they are unaffected.

A test can pin this down without UI automation by checking the branches rather than the dialogs. Deleting with no template loaded must neither prompt nor call DeleteTemplate. Saving with blank fields must leave the editor text in place. If the test harness can intercept message boxes, it should assert that all three prompts carry the caption "短信模板设置".

@@ -23,6 +23,10 @@
         /// </summary>
         private string _tid = string.Empty;
         private SmsService service = new SmsService();
+        /// <summary>
+        /// 提示框标题
+        /// </summary>
+        private const string Caption = "短信模板设置";
         private System.ComponentModel.IContainer components = null;
 
         public FormSmsSet()
@@ -74,14 +78,14 @@
         {
             if (txtTitle.Text.Trim().Length <= 0 || txtContent.Text.Trim().Length <= 0)
             {
-                MessageBox.Show("请输入模板名称和内容。", "短信模板设置", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowMessage("请输入模板名称和内容。", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // Only a positive result counts as saved; otherwise no message appears and the editor
             // keeps its text.
             if (service.SaveTemplate(_tid, txtTitle.Text.Trim(), txtContent.Text.Trim()) > 0)
             {
-                MessageBox.Show("保存成功。", "短信模板设置", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowMessage("保存成功。", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 LoadTemplates();
             }
         }
@@ -89,11 +93,19 @@
         void btnDelete_Click(object sender, EventArgs e)
         {
             // With no template loaded, the confirmation dialog is not shown at all.
-            if (_tid.Length > 0 && MessageBox.Show("确定删除该模板吗？", "短信模板设置", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            if (_tid.Length > 0 && ShowMessage("确定删除该模板吗？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 service.DeleteTemplate(_tid);
                 LoadTemplates();
             }
+        }
+
+        /// <summary>
+        /// 以统一标题显示提示框，并返回用户的选择
+        /// </summary>
+        private DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, Caption, buttons, icon);
         }
 
         void btnClose_Click(object sender, EventArgs e)
